The meter link tests see only the first result of each background command. Polling that replies once and then stalls, keeps sending the same reading, or carries on after it has been stopped would still pass. Waiting for a missing result can also hang for good while other results keep arriving, although 20 s is meant to be the limit.

The tests should cover repeated results: the unit's clock advancing over several polls, waveforms arriving again, polling ending when stopped and surviving a command sent in between, and a handler queuing commands more than once. A missing result must fail within 20 s.

The weakness sits in how the test class records events. The handler in the constructor puts each event into a dictionary keyed by `Method`, and only when that key is absent. Everything after the first event of a command is thrown away, and the comment on the field says so openly: each test sees the first result.

For a one-off command that is enough. For `StartUpdate` it is not, because the point of background polling is that it goes on. The real-time test starts polling, takes one reply, stops polling and checks that reply's clock. If the controller polled exactly once and then fell silent, every assertion in that test would still hold.

Take two replies, the first with the clock at 12:00:00.000 and the second at 12:00:01.000. Under the present lines the dictionary keeps the first, the second finds its key already present, and `WaitFor` can only ever hand back 12:00:00.000. If the events are kept in a list, the first request still returns 12:00:00.000 and a request for number 2 returns 12:00:01.000, so a test can compare them.

There is a second fault in `WaitFor` itself. It calls `Monitor.Wait` with 20000 on every pass of the loop, and the handler pulses for every event, including the ones it does not store. While polling runs, each pulse ends one wait successfully, the loop sees that the wanted command is still missing, and the next wait starts with a fresh 20 s. The limit applies to silence, not to the call.

Suppose real-time events come once a second and the waveform never comes. Each wait returns true after about a second, the assertion passes, and the test never ends. With one `Stopwatch` for the whole call, the remaining time at 19 s is 1000 ms, and at 20 s the assertion fails with the command's name. This matters more once tests wait for later results during polling, since a stalled command among busy ones is exactly what they are there to catch.

I choose a single list in order of arrival over a dictionary of lists. Both would allow a request for the nth event, but the single list needs no handling of missing keys and keeps the handler to one `Add` and the pulse. Filtering with `FindAll` on each check is wasteful in principle, yet a test gathers only a small number of events, so it costs nothing that matters. It also needs no further import beyond the one for the stopwatch.

`WaitFor` takes the number of the wanted event with 1 as its default, so the calls that want the first result stay as they are and mean the same. I also want a small count of the events of one command, for the tests that have to say how many came before and after a certain moment. It takes the same lock; C# locks are re-entrant, so `WaitFor` can use it while already holding it.

The real-time test then takes three replies. Each must succeed, have 212 bytes and carry a clock within the 10 s before the meter's time, which are the checks that exist now for one reply. I move the parsing of those first 23 bytes into a helper so every reply gets the same treatment. The range check now runs as each reply arrives instead of after `StopUpdate`, which brings it closer to the moment the reading was taken.

On the clock's progress I stay a little cautious. No reply may be earlier than the one before, but I demand a strictly later clock only between the first and the third. The meter probably stamps each reply afresh, but if it refreshed its reading less often than the controller polls, two neighbouring replies could rightly be equal. A controller that hands out one cached reply still fails, because its third clock equals its first.

Stopping needs its own test. A poll may be under way when `StopUpdate` is called, and I do not know whether that call waits for it, so one more event afterwards is allowed and two are not. How long to watch is the awkward part, because a fixed pause would prove nothing if polling were slower than the pause. I measure the time between the first two results and watch for four times that plus a second. A controller that ignored the stop would then produce more than one further event. This costs a few seconds, depending on the polling pace, which is acceptable for a check that something does not happen.

The opposite case is a command sent while polling is running. After the version result arrives I count the real-time results and wait for two more. One could belong to a poll that was already in progress; the second must have been started later. I assume, from how `RunCommand` and `StartUpdate` are used together here, that a command during polling is a supported use; it is probably what the controller is built for.

In the handler test the flag `queued` turns true once and stays so, which cannot tell a second success from the first. I turn it into a counter of the calls that return within 5 s and run the version command twice. After round 1 it must be 1, and after round 2 it must be 2, with a second configuration result to match. The present demand, that the call returns without waiting for the handler, is kept and now holds for both rounds. This relies, as the test already does, on the configuration result arriving after the handler has finished.

The waveform test gets a second waveform result with the same requirements on success, channel names and data. I leave the comparison between harmonics and the real-time float on the first replies of each. Pairing later ones would assume that the two commands keep step, which I would have to check in the controller first.

The comments need care too. The introduction at the top and the summary on the field both state that only first events are kept, and both become false, as does the remark that each wait allows 20 s. The remark that the check and the wait share one lock stays true, and so does the reason for the loop. The failure message keeps its opening words and gains the number that was awaited, so a stall at the second or third result can be told from no result at all.

@@ -3,12 +3,13 @@
  * by MeterListener on a loopback port picked by the system. Commands run either synchronously
  * through RunCommandNoThread, whose reply bytes are checked directly, or in the background through
  * RunCommand, StartUpdate and RunDownloadCommand, whose results arrive as CommandCompleted events.
- * A handler set up in the constructor stores the first event of each command under a lock, and
- * WaitFor blocks on that lock until the wanted command appears. Dispose closes the controller
- * before the socket and the listener.
+ * A handler set up in the constructor stores every event in order of arrival under a lock, and
+ * WaitFor blocks on that lock until the wanted event of a command appears. Dispose closes the
+ * controller before the socket and the listener.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -33,10 +34,10 @@
         private MCOM_TCP_Socket socket = new MCOM_TCP_Socket();
         private CommandController controller;
         /// <summary>
-        /// Keyed by CommandCompletedEventArgs.Method; later events of the same command are ignored,
-        /// so each test sees the first result.
-        /// </summary>
-        private Dictionary<string, CommandCompletedEventArgs> completed = new Dictionary<string, CommandCompletedEventArgs>();
+        /// Every CommandCompleted event in order of arrival, repeated ones of the same command
+        /// included, so a test can look at later results as well as the first.
+        /// </summary>
+        private List<CommandCompletedEventArgs> completed = new List<CommandCompletedEventArgs>();
 
         public MeterLinkTests()
         {
@@ -52,10 +53,7 @@
             {
                 lock (completed)
                 {
-                    if (!completed.ContainsKey(cea.Method))
-                    {
-                        completed[cea.Method] = cea;
-                    }
+                    completed.Add(cea);
                     // PulseAll wakes every waiting WaitFor, and each one checks again for its own
                     // command.
                     Monitor.PulseAll(completed);
@@ -71,22 +69,50 @@
         }
 
         /// <summary>
-        /// Waits for the first CommandCompleted of the given command.
-        /// </summary>
-        private CommandCompletedEventArgs WaitFor(string command)
-        {
+        /// Waits for the first CommandCompleted of the given command, or for a later one: number 2
+        /// is the second, and so on.
+        /// </summary>
+        private CommandCompletedEventArgs WaitFor(string command, int number = 1)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
             lock (completed)
             {
                 // The check and the wait run under the same lock, so an event arriving between
                 // them cannot be missed; the loop repeats because a pulse may be for another
                 // command.
-                while (!completed.ContainsKey(command))
+                while (Count(command) < number)
                 {
-                    // Each wait allows 20 s; on a timeout the test fails with the command's name.
-                    Assert.True(Monitor.Wait(completed, 20000), command + " did not complete");
+                    // The 20 s cover the whole call, so events of other commands cannot extend
+                    // them; on a timeout the test fails with the command's name.
+                    int left = 20000 - (int)watch.ElapsedMilliseconds;
+                    Assert.True(left > 0 && Monitor.Wait(completed, left), command + " did not complete, awaited number " + number);
                 }
-                return completed[command];
-            }
+                return completed.FindAll(c => c.Method == command)[number - 1];
+            }
+        }
+
+        /// <summary>
+        /// The number of CommandCompleted events of the given command so far.
+        /// </summary>
+        private int Count(string command)
+        {
+            lock (completed)
+            {
+                return completed.FindAll(c => c.Method == command).Count;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a real-time result is a complete reply and returns the unit's clock in it.
+        /// </summary>
+        private static DateTime ClockOf(CommandCompletedEventArgs cea)
+        {
+            Assert.True(cea.Success, cea.Message + cea.Exception);
+            byte[] reply = (byte[])cea.Attachment;
+            Assert.Equal(212, reply.Length);
+            // The first 23 bytes of the reply are the unit's clock as ASCII text in
+            // Meter.TimeFormat.
+            return DateTime.ParseExact(Encoding.ASCII.GetString(reply, 0, 23), Meter.TimeFormat, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -106,17 +132,37 @@
             // StartUpdate starts background polling, whose real-time replies arrive as
             // COMMAND_REALTIME events.
             controller.StartUpdate();
-            CommandCompletedEventArgs cea = WaitFor(CommandController.COMMAND_REALTIME);
-            controller.StopUpdate();
-            Assert.True(cea.Success, cea.Message + cea.Exception);
-            byte[] reply = (byte[])cea.Attachment;
-            Assert.Equal(212, reply.Length);
-            // The first 23 bytes of the reply are the unit's clock as ASCII text in
-            // Meter.TimeFormat.
-            DateTime unitTime = DateTime.ParseExact(Encoding.ASCII.GetString(reply, 0, 23), Meter.TimeFormat, CultureInfo.InvariantCulture);
+            DateTime first = ClockOf(WaitFor(CommandController.COMMAND_REALTIME));
             // The clock must lie within the 10 s before the meter's time at the moment of the
             // check.
-            Assert.InRange(unitTime, meter.Now.AddSeconds(-10), meter.Now);
+            Assert.InRange(first, meter.Now.AddSeconds(-10), meter.Now);
+            DateTime previous = first;
+            for (int number = 2; number <= 3; number++)
+            {
+                DateTime unitTime = ClockOf(WaitFor(CommandController.COMMAND_REALTIME, number));
+                Assert.InRange(unitTime, meter.Now.AddSeconds(-10), meter.Now);
+                Assert.True(unitTime >= previous, "the unit's clock went back");
+                previous = unitTime;
+            }
+            controller.StopUpdate();
+            // Neighbouring replies may share a reading, but the clock must move on over three.
+            Assert.True(previous > first, "the unit's clock stood still");
+        }
+
+        [Fact]
+        public void StopUpdateEndsThePolling()
+        {
+            controller.StartUpdate();
+            WaitFor(CommandController.COMMAND_REALTIME);
+            Stopwatch pace = Stopwatch.StartNew();
+            WaitFor(CommandController.COMMAND_REALTIME, 2);
+            // Long enough for several more polls at the pace just seen.
+            int quiet = 4 * (int)pace.ElapsedMilliseconds + 1000;
+            controller.StopUpdate();
+            int count = Count(CommandController.COMMAND_REALTIME);
+            Thread.Sleep(quiet);
+            // A poll that was under way at the stop may still complete, but no further one.
+            Assert.InRange(Count(CommandController.COMMAND_REALTIME), count, count + 1);
         }
 
         [Fact]
@@ -133,6 +179,11 @@
             // The real-time reply is awaited as well, so its float at offset 176 can be compared;
             // BitConverter reads both replies in the machine's byte order.
             CommandCompletedEventArgs realTime = WaitFor(CommandController.COMMAND_REALTIME);
+            // A second waveform shows that it is not asked for only once.
+            CommandCompletedEventArgs nextWaveform = WaitFor(CommandController.COMMAND_REALTIME_WAVEFORM, 2);
+            Assert.True(nextWaveform.Success, nextWaveform.Message + nextWaveform.Exception);
+            Assert.Equal(new string[] { "U1", "I1" }, (string[])nextWaveform.Info);
+            Assert.NotEmpty((byte[])nextWaveform.Attachment);
             controller.StopUpdate();
             Assert.True(waveform.Success && harmonics.Success, waveform.Message + waveform.Exception + harmonics.Message + harmonics.Exception);
             Assert.Equal(new string[] { "U1", "I1" }, (string[])waveform.Info);
@@ -144,25 +195,32 @@
         [Fact]
         public void ACommandCompletedHandlerCanQueueACommandFromAnotherThread()
         {
-            bool queued = false;
+            int queued = 0;
             controller.CommandCompleted += (sender, cea) =>
             {
                 if (cea.Method == CommandController.COMMAND_GETVERSION)
                 {
                     // RunCommand is called from a new thread while this handler is still running.
-                    // queued becomes true only if that call returns within 5 s, without waiting
-                    // for the handler to finish.
+                    // queued counts only the calls that return within 5 s, without waiting for
+                    // the handler to finish.
                     Thread other = new Thread(() => controller.RunCommand(CommandController.COMMAND_READ_CONFIG));
                     other.Start();
-                    queued = other.Join(5000);
+                    if (other.Join(5000))
+                    {
+                        queued++;
+                    }
                 }
             };
             controller.StartUpdate(false);
             // As in the download test, RunCommand is used after StartUpdate(false), and its result
             // arrives only through CommandCompleted.
-            controller.RunCommand(CommandController.COMMAND_GETVERSION);
-            Assert.True(WaitFor(CommandController.COMMAND_READ_CONFIG).Success);
-            Assert.True(queued);
+            // The second round shows that commands are still taken after the handler has queued one.
+            for (int round = 1; round <= 2; round++)
+            {
+                controller.RunCommand(CommandController.COMMAND_GETVERSION);
+                Assert.True(WaitFor(CommandController.COMMAND_READ_CONFIG, round).Success);
+                Assert.Equal(round, queued);
+            }
         }
 
         [Fact]
@@ -174,6 +232,21 @@
             string changed = meter.Configuration.Replace("B3=230", "B3=400");
             controller.RunCommandNoThread(CommandController.COMMAND_WRITE_CONFIG, new string[] { changed });
             Assert.Equal(changed, Encoding.ASCII.GetString(controller.RunCommandNoThread(CommandController.COMMAND_READ_CONFIG)));
+        }
+
+        [Fact]
+        public void PollingGoesOnAfterACommandInBetween()
+        {
+            controller.StartUpdate();
+            WaitFor(CommandController.COMMAND_REALTIME);
+            controller.RunCommand(CommandController.COMMAND_GETVERSION);
+            CommandCompletedEventArgs version = WaitFor(CommandController.COMMAND_GETVERSION);
+            Assert.True(version.Success, version.Message + version.Exception);
+            // One more result could come from a poll already under way, so two are awaited.
+            int count = Count(CommandController.COMMAND_REALTIME);
+            CommandCompletedEventArgs later = WaitFor(CommandController.COMMAND_REALTIME, count + 2);
+            controller.StopUpdate();
+            Assert.InRange(ClockOf(later), meter.Now.AddSeconds(-10), meter.Now);
         }
 
         [Fact]
